Promoting a mob to elite after it has been initialised only half works. GetUpper doubles the mob's price and XP and marks it elite, but the loot was already rolled in Init from the old price and the old loot cap. A late-promoted elite therefore drops ordinary loot while still giving elite XP. Promotion should give the same kind of loot whether it happens before or after Init. When it happens after Init, the rolled loot should be thrown away, including any rare items it took, and rolled again with the elite price and cap. Mobs that are never promoted should roll exactly as they do now.

Init scales everything by level and then calls GenerateLoot as its last step. GenerateLoot spends mobPrice on coins, regular drops, trash and rare items, up to maxLoot slots. Each drop is instantiated, switched off and stored in dropedGo until Death hands the list to GM.CreateLoot. GetUpper makes a mob elite: it applies one of three buffs, doubles mobPrice and XP_price and sets mobPriority to elite.

The comment in GetUpper already names the weakness. The doubled price and the elite loot cap matter only if GetUpper runs before Init. If the generator calls it after Init, dropedGo already holds a roll based on the undoubled price. maxLoot also already carries whatever multiplier applied when Init ran. The mob is then labelled elite, counts as elite for XP and for the checks GameManager and QuestManager make on mobPriority == elite, but drops normal-mob loot. The outcome depends on call order, which callers should not have to think about.

Simply calling GenerateLoot a second time from GetUpper would make things worse. It would append a second roll to dropedGo, so the elite would drop both rolls. The loop in GenerateLoot starts currPrice at zero, so the old roll would not count against the new budget. GenerateLoot also calls dropItems.RemoveAt for every rare item it places, so rare items from the discarded roll would be missing from the second roll's pool.

A clean re-roll therefore needs three things. First, the earlier drops must be destroyed and dropedGo emptied. Second, the rare items the earlier roll took out of dropItems must go back into it. Third, maxLoot must be rebuilt from its level-scaled value, not from the already multiplied one. Otherwise two promotions, or a promotion of a mob that was set up as a boss, would stack multipliers. For the third point I keep the cap exactly as Init has it after maxLoot += lvl/15, in a private field. The elite and boss multipliers move into a helper that both Init and GetUpper use. With the default 6 and a level below 15, an elite's cap is still RoundToInt(6 * 1.8f) = 11 and a boss's is 21, as the existing comment says.

For the second point I keep a private list of the prefabs the current roll removed from dropItems. The rare branch adds to it next to its RemoveAt. The clearing routine adds those entries back with AddRange and then empties the list. The order of dropItems can change, but entries are chosen with Random.Range, so order never mattered.

A private flag, set at the end of GenerateLoot, tells GetUpper whether a roll exists. Before Init the flag is false and GetUpper keeps its current behaviour: it only changes price, XP and priority, and Init does the rest. After Init it rebuilds maxLoot, clears the loot and calls GenerateLoot again. GenerateLoot sees the doubled mobPrice and the elite mobPriority in its thresholds, because it reads both fields directly.

While GenerateLoot is being touched, its body needs restructuring to support this cleanly. Five near-identical coin branches each fetch ItemDrop twice and repeat the instantiate-and-add step before one shared deactivate. The trash, drop and rare branches repeat that sequence too. I split out four pieces. One picks a coin prefab from a roll. One returns the PricePerUnit times Value sum. One instantiates the drop inactive and records it. One runs the 50-try rare-item search. With these, the loop reads as the decision it makes, the rare branch records what it takes in one place, and the invariant "everything in dropedGo is an inactive instance" has a single owner.

The restructuring must not change the random sequence or the outcomes for mobs that are never promoted. The order of Random calls stays the same: dropChance first, then the coin-or-loot roll, then the coin roll, or the Random.Range index for drop, trash and rare candidates. The coin picker checks the thresholds in the same order with the same null checks. A missing Coin1 still returns nothing, and the loop skips to the next pass without using a slot, as the old else continue did. The rare search still rejects at most 50 candidates. On the 51st pick it draws one more index and gives up, as the old break followed by continue did. It now signals that with -1. FindObjectOfType<Character>() is still called once per rare pass, before the candidate loop. The boss offset of 0.2 is computed once per pass into a local instead of twice inline. The float values are identical, so the 0.66 and 0.7 bands stay as they are.

A concrete case: a mob with mobPrice 100, maxLoot 6 and lvl 10. Init makes mobPrice (int)(100 * 1.6f) = 160, leaves maxLoot at 6 and rolls loot with Coin5 below 160/600 ≈ 0.27. Today, a later GetUpper makes mobPrice 320 and priority elite, but nothing drops differently: the cap stays 6 and the roll is the one made at 160. With the change, the same call rebuilds the cap to 11 and discards the first roll. The new roll runs until currPrice reaches 320 or 11 slots are used, with Coin5 below 320/600 ≈ 0.53. If GetUpper runs before Init instead, mobPrice becomes 200 and Init scales it to (int)(200 * 1.6f) = 320. Both orders end at the same price here. In general they can differ by one because of truncation.

There are edge cases to consider. A mob that is already elite can be promoted again. Its cap is rebuilt from the level value, so it stays 11 instead of becoming RoundToInt(11 * 1.8f). Its price and XP double again, which is what GetUpper already does before Init. A boss promoted after Init becomes elite and loses the boss cap. This matches what Init would give a boss promoted before it. Destroy on the discarded drops is deferred to the end of the frame. They are inactive and no longer in dropedGo, so nothing can reach them in the meantime. The re-roll overwrites any change a caller makes to maxLoot after Init, because it rebuilds from the stored level cap. I accept this, since the cap is meant to follow level and priority.

Death needs no change. It still passes dropedGo, which after a re-roll holds only the new drops. The XP award already uses the doubled XP_price.

Several comments have to follow these changes. The file header's description of GetUpper, the maxLoot doc, the note before GenerateLoot in Init and the order caveat in GetUpper would all be wrong or incomplete afterwards. The inactive-drop comment and the Coin5-at-150 example move to the helpers that now hold that logic. The Price/3 and remove-entry comments stay in the rare branch, extended to say why the removed entry is remembered.

A test should seed Random and show that Init alone produces the same dropedGo contents as before for a given seed. A second check should call Init and then GetUpper and confirm the earlier drops are destroyed. After the re-roll, dropItems should again hold every rare prefab except those taken by the new roll. maxLoot should be 11 after one promotion and still 11 after a second. Finally, calling GetUpper before Init should leave dropedGo empty until Init runs.

@@ -4,7 +4,8 @@
  * it. It then calls the base Init and GenerateLoot, which spends mobPrice on coins, items, trash
  * and rare equipment held as inactive objects in dropedGo. Death awards XP, passes that list to
  * GM.CreateLoot, notifies the boss or regular AI controller and reports to GM before destroying
- * the mob. GetUpper makes a mob elite, doubling its price and XP.
+ * the mob. GetUpper makes a mob elite, doubling its price and XP; if the loot was already rolled
+ * it is discarded and rolled again with the elite price and loot cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,21 @@
     public MobPriority mobPriority;
     /// <summary>
     /// Cap on loot slots; Init adds one per 15 levels and multiplies it for elite and boss mobs.
+    /// GetUpper after Init re-applies the elite multiplier to the level-scaled cap.
     /// </summary>
     public int maxLoot = 6;
 
     // List of GO that mob dropped
     List<GameObject> dropedGo = new List<GameObject>();
+
+    // Rare items taken out of dropItems for the current roll, so a re-roll can put them back
+    List<GameObject> takenRareItems = new List<GameObject>();
+
+    // maxLoot after level scaling, before the elite or boss multiplier
+    int levelLootCap;
+
+    // Set once GenerateLoot has run, so a later promotion knows the loot must be rolled again
+    bool lootRolled;
 
 
     /// <summary>
@@ -75,15 +86,10 @@
         mobPrice = (int)(mobPrice * (1 + 0.06f * lvl));
         maxLoot += lvl/15;
 
-        if (mobPriority == MobPriority.elite)
-        {
-            // With the default 6, an elite's loot cap rounds to 11 and a boss's to 21.
-            maxLoot = Mathf.RoundToInt(maxLoot * 1.8f);
-        }
-        else if (mobPriority == MobPriority.boss)
-        {
-            maxLoot = Mathf.RoundToInt(maxLoot * 3.5f);
-        }
+        // The level part of the cap is kept so GetUpper can re-apply the elite multiplier
+        // without compounding it.
+        levelLootCap = maxLoot;
+        maxLoot = PriorityLootCap(levelLootCap);
 
         // Size of mob increasing with lvl
         if (mobPriority != MobPriority.boss)
@@ -111,7 +117,8 @@
 
         XP_price = (int)(XP_price * (1 + 0.04f * lvl));
 
-        // GenerateLoot runs last, so it sees the final mobPrice and maxLoot.
+        // GenerateLoot runs last, so it sees the final mobPrice and maxLoot; a later GetUpper
+        // rolls the loot again.
         base.Init();
         GenerateLoot();
     }
@@ -135,106 +142,155 @@
             // For bosses the item band ends at 0.66 and trash covers 0.66 to 0.7, so the rare-item
             // branch is reached 30% of the time instead of 10% when trash exists.
             float dropChance = Random.value;
+            float bossShift = mobPriority == MobPriority.boss ? 0.2f : 0.0f;
 
             // 86% drop
-            if (dropChance < 0.86f - (mobPriority == MobPriority.boss ? 0.2f : 0.0f))
-            {
+            if (dropChance < 0.86f - bossShift)
+            {
+                GameObject prefab;
+
                 // 70% choose from COIN, 30% - loot
                 if (Random.value < 0.70f)
                 {
                     // Generate money 
-                    float dropCoins = Random.value;
-                    // The higher the price, the likelier the larger piles: a price of 150 gives
-                    // Coin5 25%, Coin4 12.5%, Coin3 25% and Coin2 the rest.
-                    if (dropCoins < mobPrice/600f && Coin5 != null)
-                    {
-                        currPrice += (Coin5.GetComponent<ItemDrop>().PricePerUnit * Coin5.GetComponent<ItemDrop>().Value);
-                        dropedGo.Add(Instantiate(Coin5, transform.position, Quaternion.identity));
-                    }
-                    else if (dropCoins < mobPrice/400f && Coin4 != null)
-                    {
-                        currPrice += (Coin4.GetComponent<ItemDrop>().PricePerUnit * Coin4.GetComponent<ItemDrop>().Value);
-                        dropedGo.Add(Instantiate(Coin4, transform.position, Quaternion.identity));
-                    }
-                    else if (dropCoins < mobPrice/240f && Coin3 != null)
-                    {
-                        currPrice += (Coin3.GetComponent<ItemDrop>().PricePerUnit * Coin3.GetComponent<ItemDrop>().Value);
-                        dropedGo.Add(Instantiate(Coin3, transform.position, Quaternion.identity));
-                    }
-                    else if (dropCoins < mobPrice/115f && Coin2 != null)
-                    {
-                        currPrice += (Coin2.GetComponent<ItemDrop>().PricePerUnit * Coin2.GetComponent<ItemDrop>().Value);
-                        dropedGo.Add(Instantiate(Coin2, transform.position, Quaternion.identity));
-                    }
-                    else if (Coin1 != null)
-                    {
-                        currPrice += (Coin1.GetComponent<ItemDrop>().PricePerUnit * Coin1.GetComponent<ItemDrop>().Value);
-                        dropedGo.Add(Instantiate(Coin1, transform.position, Quaternion.identity));
-                    }
-                    else continue;
-
-                    // Drops are created inactive at the mob's position and handed over only in
-                    // Death.
-                    dropedGo[dropedGo.Count-1].SetActive(false);
+                    prefab = PickCoin(Random.value);
                 }
                 else if (drop.Length > 0)
                 {
-                    int rand = Random.Range(0, drop.Length);
-                    currPrice += (drop[rand].GetComponent<ItemDrop>().PricePerUnit * drop[rand].GetComponent<ItemDrop>().Value);
-                    dropedGo.Add(Instantiate(drop[rand], transform.position, Quaternion.identity));
-                    dropedGo[dropedGo.Count-1].SetActive(false);
+                    prefab = drop[Random.Range(0, drop.Length)];
                 }
                 else continue;
 
                 // Paths that create nothing use continue, so they spend no loot slot.
+                if (prefab == null){continue;};
+
+                currPrice += DropPrice(prefab);
+                AddDrop(prefab);
                 count++;
             }
             // TRASH
-            else if (dropChance < 0.9f - (mobPriority == MobPriority.boss ? 0.2f : 0.0f) && dropTrash.Length > 0)
-            {
-                int rand = Random.Range(0, dropTrash.Length);
-                currPrice += (dropTrash[rand].GetComponent<ItemDrop>().PricePerUnit * dropTrash[rand].GetComponent<ItemDrop>().Value);
-                dropedGo.Add(Instantiate(dropTrash[rand], transform.position, Quaternion.identity));
-                dropedGo[dropedGo.Count - 1].SetActive(false);
+            else if (dropChance < 0.9f - bossShift && dropTrash.Length > 0)
+            {
+                GameObject prefab = dropTrash[Random.Range(0, dropTrash.Length)];
+                currPrice += DropPrice(prefab);
+                AddDrop(prefab);
                 count++;
             }
             // Select random item from list
             else if (dropItems.Count > 0)
             {
-                // Up to 50 candidates are tested. A candidate is rejected if a quarter of its
-                // price exceeds mobPrice, or if the player character already carries or wears it;
-                // after 50 rejections this pass yields nothing.
-                int trys = 0;
-                int rand;
-
-                Character c = FindObjectOfType<Character>();
-
-                do
-                {
-                    rand = Random.Range(0, dropItems.Count);
-                    trys += 1;
-                    if (trys > 50){break;};
-                }
-                while (  dropItems[rand].GetComponent<ItemDrop>().equipItem.Price/4 > mobPrice 
-                       || c.inventory.Contains(dropItems[rand].GetComponent<ItemDrop>().equipItem) 
-                       || c.equiped.Contains(dropItems[rand].GetComponent<ItemDrop>().equipItem));
-
-                if (trys > 50){continue;};
-
-                if (dropItems[rand].GetComponent<ItemDrop>().equipItem.CanGenerateItem())
+                int rand = PickRareItem();
+                if (rand < 0){continue;};
+
+                GameObject rare = dropItems[rand];
+                ItemDrop rareDrop = rare.GetComponent<ItemDrop>();
+                if (rareDrop.equipItem.CanGenerateItem())
                 {
                     // Price/3 is integer division before multiplying by Quality: price 100 at
                     // quality 2 adds 66.
-                    currPrice += dropItems[rand].GetComponent<ItemDrop>().equipItem.Price/3 * (int)dropItems[rand].GetComponent<ItemDrop>().equipItem.Quality;
-                    dropedGo.Add(Instantiate(dropItems[rand], transform.position, Quaternion.identity));
-                    dropedGo[dropedGo.Count - 1].SetActive(false);
+                    currPrice += rareDrop.equipItem.Price/3 * (int)rareDrop.equipItem.Quality;
+                    AddDrop(rare);
                     // Removing the entry keeps the same rare item from dropping twice from this
-                    // mob.
+                    // mob; it is remembered so a re-roll can put it back.
+                    takenRareItems.Add(rare);
                     dropItems.RemoveAt(rand);
                     count += 2;
                 }
             }
 		}
+
+        lootRolled = true;
+    }
+
+    /// <summary>
+    /// Picks the coin prefab for a roll. The higher the price, the likelier the larger piles:
+    /// a price of 150 gives Coin5 25%, Coin4 12.5%, Coin3 25% and Coin2 the rest. A missing
+    /// prefab falls through to the next smaller coin; null means no coin at all.
+    /// </summary>
+    GameObject PickCoin(float roll)
+    {
+        if (roll < mobPrice/600f && Coin5 != null) return Coin5;
+        if (roll < mobPrice/400f && Coin4 != null) return Coin4;
+        if (roll < mobPrice/240f && Coin3 != null) return Coin3;
+        if (roll < mobPrice/115f && Coin2 != null) return Coin2;
+        return Coin1;
+    }
+
+    /// <summary>
+    /// Price a drop counts toward mobPrice: PricePerUnit times Value of its ItemDrop.
+    /// </summary>
+    int DropPrice(GameObject prefab)
+    {
+        ItemDrop item = prefab.GetComponent<ItemDrop>();
+        return item.PricePerUnit * item.Value;
+    }
+
+    /// <summary>
+    /// Creates a drop inactive at the mob's position; it is handed over only in Death.
+    /// </summary>
+    void AddDrop(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab, transform.position, Quaternion.identity);
+        go.SetActive(false);
+        dropedGo.Add(go);
+    }
+
+    /// <summary>
+    /// Tests up to 50 candidates from dropItems. A candidate is rejected if a quarter of its
+    /// price exceeds mobPrice, or if the player character already carries or wears it.
+    /// Returns the index of the first accepted one, or -1 after 50 rejections.
+    /// </summary>
+    int PickRareItem()
+    {
+        int trys = 0;
+        int rand;
+
+        Character c = FindObjectOfType<Character>();
+
+        do
+        {
+            rand = Random.Range(0, dropItems.Count);
+            trys += 1;
+            if (trys > 50){return -1;};
+        }
+        while (  dropItems[rand].GetComponent<ItemDrop>().equipItem.Price/4 > mobPrice 
+               || c.inventory.Contains(dropItems[rand].GetComponent<ItemDrop>().equipItem) 
+               || c.equiped.Contains(dropItems[rand].GetComponent<ItemDrop>().equipItem));
+
+        return rand;
+    }
+
+    /// <summary>
+    /// Discards the rolled loot: destroys the inactive drops and returns the rare items taken
+    /// by that roll to dropItems, so they can drop again.
+    /// </summary>
+    void ClearLoot()
+    {
+        for (int i = 0; i < dropedGo.Count; i++)
+        {
+            Destroy(dropedGo[i]);
+        }
+        dropedGo.Clear();
+
+        dropItems.AddRange(takenRareItems);
+        takenRareItems.Clear();
+    }
+
+    /// <summary>
+    /// Applies the elite or boss multiplier to a level-scaled loot cap. With the default 6,
+    /// an elite's cap rounds to 11 and a boss's to 21.
+    /// </summary>
+    int PriorityLootCap(int cap)
+    {
+        if (mobPriority == MobPriority.elite)
+        {
+            return Mathf.RoundToInt(cap * 1.8f);
+        }
+        else if (mobPriority == MobPriority.boss)
+        {
+            return Mathf.RoundToInt(cap * 3.5f);
+        }
+        return cap;
     }
 
     /// <summary>
@@ -263,12 +319,20 @@
                 GetComponentInChildren<SpriteRenderer>().color = Color.red;
                 break;
         }
-        // The doubled mobPrice affects loot, and the elite priority affects the loot cap, only if
-        // GetUpper runs before Init, which generates the loot.
+        // Before Init the doubled mobPrice and the elite priority feed into Init's scaling and
+        // loot roll. After Init the rolled loot is discarded and rolled again with the doubled
+        // price and the elite cap, rebuilt from the level-scaled cap so it never compounds.
         mobPrice *= 2;
         XP_price *= 2;
 
         mobPriority = MobPriority.elite;
+
+        if (lootRolled)
+        {
+            maxLoot = PriorityLootCap(levelLootCap);
+            ClearLoot();
+            GenerateLoot();
+        }
     }
 
     /// <summary>
